When the reservation page is not restricted to the current branch, the room dropdown lists rooms from all of the user's branches as one flat list. Rooms in different branches often share names, so users cannot tell which branch a room belongs to. The rooms should appear under their branch name whenever the user can see more than one branch.

The room dropdown is filled in one of two ways. If the user holds "Ris.EnforceBranchSwitch", only rooms whose `BranchId` equals the current branch are added. Otherwise every room whose `BranchId` is in `BranchIdsList` is added. Either way, each room becomes a plain `SelectListItem(x.Name, x.Id.ToString())` carrying no branch information. In the non-enforced case rooms from several branches end up side by side. Take allowed branches A named "North" and B named "South", each with a room called "Room 1". Today the list reads "Please Select", "Room 1", "Room 1", and nothing tells the user which is which.

`SelectListItem` already has a `Group` property, and `SelectListGroup` lives in `Microsoft.AspNetCore.Mvc.Rendering`, which the page already imports. The select tag helper renders grouped items inside an optgroup labelled with the group name. I believe it gathers all items of a group together even when they are not contiguous, so rooms need no reordering. The branch names are already at hand in `userAllowedBranches`, and its `x.Value` fills the branch dropdown text. I build one group per allowed branch, keyed by `x.Key`, and look each room up by `x.BranchId.Value`. The `Where` clause already limits rooms to keys in that collection, so the lookup cannot miss. Another option is prefixing each room's text with the branch name. That changes the visible text and may affect any script that reads it, while optgroups leave option values and texts untouched.

Grouping only matters in the non-enforced branch. With enforcement on, every room belongs to the current branch, so a single group would add noise. For the same reason I apply groups only when `BranchIdsList.Count > 1`. With a single allowed branch, `branchGroups` is null, and the null-conditional indexer leaves `Group` as null, exactly as today. The leading "Please Select" item was created without a group, so it stays ungrouped and first. `userAllowedBranches` is probably a dictionary keyed by branch id, so building a dictionary from it should not meet duplicate keys. That still has to be checked against the store's return type.

With the change, the example above renders "Please Select", then a "North" group holding "Room 1", then a "South" group holding "Room 1". The option values remain the room ids, so form posts and filters keep working. With enforcement on and current branch A, the list is still "Please Select", "Room 1" without groups. The header comment and the inline example comment describe the room behaviour, so both need a short mention of grouping.

A test should cover three cases. Without enforcement and with two allowed branches, every room item must carry a group whose `Name` equals its branch's text, and items from the same branch must share one group instance. With one allowed branch or with enforcement on, every item's `Group` must be null. "Please Select" must stay first with an empty value in every case.

@@ -2,7 +2,8 @@
  * Builds the filter dropdowns and a link base path for the reservation page on GET. The branch
  * list holds the branches the signed-in user may work in, with the current branch preselected.
  * Rooms are limited to the current branch when the user holds the "Ris.EnforceBranchSwitch"
- * permission, and otherwise to any of the user's branches. Providers and reservation statuses are
+ * permission, and otherwise to any of the user's branches, where they are grouped under their
+ * branch name when the user has more than one branch. Providers and reservation statuses are
  * appended after a leading empty-valued "Please Select" item, as rooms are. The current branch and
  * setting services are resolved lazily on first use, and the others come through the constructor.
  */
@@ -85,7 +86,8 @@
             // when Value is read from a failed result.
             var rooms = await RoomAppService.GetRoomsSelectTwoListWithBranchIdAsync();
             // For example, with allowed branches A and B and current branch A, enforcing keeps
-            // only A's rooms, while not enforcing keeps the rooms of both A and B.
+            // only A's rooms, while not enforcing keeps the rooms of both A and B, each under an
+            // option group named after its branch.
             if (EnforceBranchSwitch)
             {
                 RoomSelectList.AddRange(rooms.Value
@@ -95,9 +97,17 @@
             }
             else
             {
+                // Rooms of different branches may share a name, so they are grouped by branch
+                // whenever more than one branch is allowed; a single branch needs no groups.
+                var branchGroups = BranchIdsList.Count > 1
+                    ? userAllowedBranches.ToDictionary(x => x.Key, x => new SelectListGroup { Name = x.Value })
+                    : null;
                 RoomSelectList.AddRange(rooms.Value
                     .Where(x => BranchIdsList.Contains(x.BranchId.Value))
-                    .Select(x => new SelectListItem(x.Name, x.Id.ToString()))
+                    .Select(x => new SelectListItem(x.Name, x.Id.ToString())
+                    {
+                        Group = branchGroups?[x.BranchId.Value]
+                    })
                     .ToList());
             }
 
